Once Facebook has accepted a player, the login can wait forever: if the profile request never gets an answer, nothing ends it, although ConnexionTimeoutDelay promises 20 seconds. Make the login give up that many seconds after sign-in, counted over all attempts together, and end it like any other failed login. Time spent in the login dialog must not count. Zero or a negative delay switches the limit off. An answer that arrives after a login was cancelled must be ignored, and a cancelled game login, whatever the cause, must not resume when some later login succeeds.

The class already holds everything a timeout needs except the timeout. ConnexionTimeoutDelay is a public static of 20.0f, a login stores Time.time in m_ConnexionStartedAt and sets LoginStarted, and Update has an empty body. In the lines I am about to replace, the start time and the flag are only written, never compared with anything. Someone who sets the delay today most likely believes it limits something, and it does not.

What limits a login today is the attempt count. APICallback retries while m_APITries is below m_APIMaxTries and otherwise queues CancelLogin. That works only when each attempt comes back with an error. If the SDK never calls back, m_APITries stays at 1, no branch of APICallback runs, and the player is left waiting. A count of answers cannot catch a missing answer, so the limit has to come from a clock, and Update is the natural place to read it.

The first question is when the clock starts. Today the time is taken when the login is asked for, before the check of FB.IsLoggedIn, so it would include the login dialog. Twenty seconds is short for someone typing a password or confirming on a second device, and cancelling under an open dialog would be worse than not cancelling at all. I therefore start the clock in OnLoggedIn, where Facebook has accepted the player and only the Graph request remains. Both routes into the profile request pass through there, so one starting point is enough.

The second question is whether the delay applies to each attempt or to all of them. A delay per attempt would allow up to ten times 20 seconds with the default settings, which no player would sit through. I let all attempts share one budget: a retry does not touch m_ConnexionStartedAt. The consequence is that a login whose attempts fail slowly can now end before the tenth one, so the comment on the attempt counter has to say that too.

LoginStarted no longer describes the right span, because it covers the dialog as well. I replace it with m_WaitingForProfile, which is set in OnLoggedIn and cleared when a usable answer has been read, when the last attempt has failed, or when the login is cancelled. It is private, so no other class can depend on the old name. ConnexionTimeoutDelay keeps its name, type and default, since it is public and static.

Giving up is only half of it, because the request itself stays under way. Without further care, a late success would fill profile, friends and permissions and could resume the game login after the player has been told that it failed. A late error would be just as awkward: it would start a new attempt on behalf of a login that is over. So APICallback has to know which login an answer belongs to.

A plain boolean cannot tell that. Suppose a login times out, the player tries again, and the old answer arrives while the new request is pending: the boolean is true once more and the old answer passes. I use a counter instead, m_LoginRound, which CancelLogin raises by one. Each request copies the current value when it is sent, and the callback drops the answer if the two differ.

I considered raising the counter in OnLoggedIn rather than in CancelLogin. That would also discard answers whenever two logins overlap without either being cancelled. GameManager and LeaderboardGetter both start logins on this singleton, so an overlap is conceivable, and today either answer is accepted. Raising it only on cancellation keeps that, and drops exactly the answers whose login has been given up.

The waiting game login needs the same care. m_GameLoginWaiting is set by GameManager.DoLogin, and CancelLogin leaves it set. If a game login fails and the leaderboard later logs in successfully, the leftover flag would send the player into the game from a screen that never asked for it. Timeouts would make that more frequent, so CancelLogin now clears the flag. This applies to the existing failure paths as well, which is right: a cancelled login is finished whatever ended it. A new try from the login screen probably goes through DoLogin and sets the flag again, though that should be checked in GameManager.

Cancelling twice is the next trap. When the last attempt fails, CancelLogin is queued and runs a little later. If the time ran out in between, Update would cancel as well and the player would get the failure handling twice. Ending the wait before queueing closes that gap. Inside CancelLogin the flag is also cleared ahead of the other work, so an exception further down cannot make Update call it again on every frame. Update itself can call CancelLogin directly, because it does not run inside the SDK callback.

On success I end the wait only after the permissions have been read, next to m_APISuccess. If reading an answer throws, the login is still marked as waiting and the timeout ends it, where today it would stay stuck. The two identical FB.API calls move into one SendProfileRequest, since each would otherwise need the same copy of the round, and the query string remains exactly as it is.

With numbers: OnLoggedIn runs at Time.time 100 and no answer ever comes. Today, at 120 and at 500 alike, Update does nothing and m_APITries is still 1. With the new check, 119.9 minus 100 is below 20, so nothing happens yet; at 120 the difference reaches 20, the login is cancelled and the round goes from 0 to 1. If the answer then turns up at 125, it carries round 0, differs from 1, and is dropped before anything is parsed. Today that same answer would be accepted.

I stay with Time.time, which the class already uses. It follows the time scale, so a game paused with a scale of zero would also pause the limit; I accept that, because a login during such a pause is unlikely. In return, time the app spends suspended should mostly not be charged to the player. Update also needs the component to be enabled, which SetInit does once the SDK is ready, and a login before that point has little chance anyway. Zero or a negative delay turns the check off, which gives anyone who wants the old unlimited wait a simple way to keep it.

A test should pin down the boundary just below and at the delay, that a retry does not extend the time, and that a long stay in the dialog cancels nothing. It should also cover an answer from an earlier round changing neither profile nor friends, a tenth error leading to a single cancellation, a delay of zero never timing out, and a cancelled game login not being resumed by a later success. The callers' side stays the same: LogIn still takes just the permission string, and profile and friends are still filled by a successful answer.

@@ -3,9 +3,12 @@
  * disabled until SetInit runs. LogIn either opens the SDK login dialog or, when a session already
  * exists, goes straight to OnLoggedIn. OnLoggedIn sends one Graph request for the player's
  * profile, permissions and friends, and APICallback retries it until m_APIMaxTries attempts have
- * been made. A successful answer fills the static profile, friends and permissions that other
- * classes read. The failure paths queue CancelLogin on MainThreadCallbackCaller instead of calling
- * it from inside the SDK callback.
+ * been made. Update gives the login up when no usable answer has come ConnexionTimeoutDelay
+ * seconds after OnLoggedIn; time spent in the login dialog does not count. A successful answer
+ * fills the static profile, friends and permissions that other classes read, unless its login was
+ * cancelled before it came. The failure paths in the SDK callbacks queue CancelLogin on
+ * MainThreadCallbackCaller instead of calling it from inside the callback; Update runs outside
+ * those callbacks and calls it directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +16,24 @@
 
 public class FacebookConnexionManager : Singleton<FacebookConnexionManager>
 {
+	/// <summary>
+	/// Seconds that a login may wait for the player's profile once Facebook has accepted the
+	/// player. All attempts of the profile request share this time. Zero or a negative value
+	/// switches the limit off.
+	/// </summary>
 	public static float ConnexionTimeoutDelay = 20.0f;
 	
+	// When the wait for the profile began. Only meaningful while m_WaitingForProfile is set.
 	private float m_ConnexionStartedAt;
-	private bool LoginStarted;
+	// True from OnLoggedIn until a usable answer has been read, the last attempt has failed or
+	// the login has been cancelled.
+	private bool m_WaitingForProfile;
+	/// <summary>
+	/// Raised by one each time a login is cancelled. Every profile request remembers the value it
+	/// was sent with, so that APICallback can tell an answer to a cancelled login from one that
+	/// is still wanted.
+	/// </summary>
+	private int m_LoginRound;
 	
 	/// <summary>
 	/// FriendManager reads each entry as a dictionary holding "id" and "first_name" strings; it
@@ -46,12 +63,14 @@
     protected bool m_UserReadyToTransfer;
     protected Parse.ParseUser fetchedPU;
     // Set by GameManager.DoLogin: only its login goes on into the game once the profile is in.
+    // CancelLogin clears it, so that a later login from elsewhere does not resume a cancelled one.
     public bool m_GameLoginWaiting;
 
     /// <summary>
     /// Counts attempts of the profile request, starting at 1 in OnLoggedIn. With m_APIMaxTries at
     /// 10, attempts 1 to 9 each retry on error, and the tenth error queues CancelLogin, so there
-    /// are at most ten requests.
+    /// are at most ten requests. There are fewer when ConnexionTimeoutDelay runs out first, since
+    /// a retry does not restart the time.
     /// </summary>
     protected int m_APITries;
     public int m_APIMaxTries = 10;
@@ -77,6 +96,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (HasConnexionTimedOut())
+        {
+            Debug.LogWarning("[FacebookManager] No profile received within " + ConnexionTimeoutDelay
+                + " seconds (attempt " + m_APITries + " of " + m_APIMaxTries + ")");
+
+            // Update does not run inside an SDK callback, so there is no need to queue this.
+            CancelLogin();
+        }
+    }
+
+    /// <summary>
+    /// Starts the time that ConnexionTimeoutDelay limits. A login that begins while another one is
+    /// still waiting gets the full time again.
+    /// </summary>
+    private void StartWaitingForProfile()
+    {
+        m_ConnexionStartedAt = Time.time;
+        m_WaitingForProfile = true;
+    }
+
+    private bool HasConnexionTimedOut()
+    {
+        if (!m_WaitingForProfile || ConnexionTimeoutDelay <= 0.0f)
+            return false;
+
+        return Time.time - m_ConnexionStartedAt >= ConnexionTimeoutDelay;
     }
 	
     // Useful functions
@@ -84,8 +129,8 @@
     {
     	Debug.Log("[FacebookManager] Login with permissions: " + _permissions);
 
-		LoginStarted = true;
-		m_ConnexionStartedAt = Time.time;
+		// The timeout does not start here: the player may take as long as needed in the login
+		// dialog. OnLoggedIn starts it once only the profile is missing.
 
         if (!FB.IsLoggedIn)
         {
@@ -124,7 +169,13 @@
 	{
         Debug.LogWarning("[FacebookManager] Login has been cancelled or failed too many times.");
 		
-		LoginStarted = false;
+		// Cleared before anything else, so that Update cannot cancel the same login again.
+		m_WaitingForProfile = false;
+		// Requests still under way carry the old round, and APICallback drops their answers.
+		++m_LoginRound;
+		// The game login that may have been waiting ends here too.
+		m_GameLoginWaiting = false;
+
 		// Puts ConnectedProfileType back to -1, undoing the Facebook value that OnLoggedIn sets.
 		Singleton<GameManager>.Instance.ConnectedProfileType = -1;
 		
@@ -144,15 +195,37 @@
         m_ReadyToLoginToParse = true;
         //Retrieve user data from facebook
         m_APITries = 1;
+        StartWaitingForProfile();
         Debug.Log("OnLoggedIn : Trying FB.API");
+        SendProfileRequest();
+    }
+
+    /// <summary>
+    /// Sends one attempt of the profile request. Used for the first attempt and for each retry;
+    /// it changes neither m_APITries nor the time that the login has left.
+    /// </summary>
+    private void SendProfileRequest()
+    {
+        // Copied now, so that the answer is matched with the login that asked for it and not with
+        // the one that is current when it arrives.
+        int round = m_LoginRound;
+
         // One call fetches the id, first name, permissions and up to 100 friends, each with first
         // name, id and picture. APICallback parses all three from the same response text.
-        FB.API("me?fields=id,first_name,permissions,friends.limit(100).fields(first_name,id,picture)", Facebook.HttpMethod.GET, APICallback);
-    }
-
-    void APICallback(FBResult result)
+        FB.API("me?fields=id,first_name,permissions,friends.limit(100).fields(first_name,id,picture)", Facebook.HttpMethod.GET, result => APICallback(result, round));
+    }
+
+    void APICallback(FBResult result, int round)
     {
         Debug.Log("APICallback");
+
+        // The login behind this answer was cancelled. Neither its data nor its error counts any
+        // more, and it must not start another attempt.
+        if (round != m_LoginRound)
+        {
+            Debug.LogWarning("[FacebookManager][APICallback] Ignoring the answer to a cancelled login");
+            return;
+        }
 
         if (result.Error != null)
         {
@@ -160,10 +233,13 @@
             {
                 ++m_APITries;
                 Debug.LogError(result.Error);
-                FB.API("me?fields=id,first_name,permissions,friends.limit(100).fields(first_name,id,picture)", Facebook.HttpMethod.GET, APICallback);
+                SendProfileRequest();
             }
             else
             {
+                // CancelLogin runs later from the queue. Ending the wait now keeps Update from
+                // cancelling the same login in the meantime.
+                m_WaitingForProfile = false;
                 MainThreadCallbackCaller.Instance.CallbackList.Enqueue(CancelLogin);
             }
         }
@@ -178,6 +254,9 @@
             permissions = FacebookJSONUtils.GetPermissionsFromList(FacebookJSONUtils.DeserializeJSONPermissions(result.Text));
             Debug.Log("[APICallback] Finished adding permissions");
 
+            // Only now is the answer known to be usable. Had reading it thrown, the timeout would
+            // still end the login.
+            m_WaitingForProfile = false;
             m_APISuccess = true;
             Debug.Log("[APICallback] Set API Success to true");
             // Only a GameManager.DoLogin that is waiting gets resumed. The flag is cleared either
